The thumb slider can only produce continuous values. Any setting that should take a few fixed levels, such as a difficulty choice or a loudness in coarse notches, ends up with arbitrary fractions, and the thumb can rest anywhere between the rest positions. I would like an optional inspector setting for the number of equal intervals between ValueA and ValueB. When it is set, both dragging and SetValue should land the thumb and Value on the nearest of those evenly spaced stops. When it is left at zero, the slider should behave exactly as it does now.

Today the slider turns the thumb's place on the A-to-B segment into a parameter t. In OnDrag, t comes from Geometry.GetT on the thumb's local position relative to LocalPosA, is clamped to 0..1, and then Value is blended linearly as (1 - t) * ValueA + t * ValueB before SetThumbPos moves the thumb back onto the segment. SetValue goes the other way. It uses Mathf.InverseLerp and Mathf.Clamp01 to get t, pins Value to ValueA or ValueB at the ends, and otherwise keeps the requested value as given. Nothing in either path limits t to particular points, so every fraction of the range is reachable.

That suits the loudness sliders. The settings menu feeds SoundSettings loudness into SetValue and listens on SlideEndedEvent. A slider meant for a handful of discrete choices has no way to express that, though. A caller could round the value in its own handler, but the thumb would still rest between stops, the value SlideEvent delivers during a drag would still be unrounded, and every caller would have to repeat the same rounding. The stop has to be chosen where t is chosen, so the thumb and Value stay consistent.

I plan to add a public int Steps next to ValueA and ValueB, because those are the inspector fields that describe the range. Steps counts equal intervals, so there are Steps + 1 stops including both ends. Zero or a negative number means continuous. A field left unset in the scene or in the test helper that builds sliders is 0 by default, so existing sliders do not change. I prefer counting intervals to giving a step size in value units. A step size would have to cope with ranges that don't divide evenly, with ValueA greater than ValueB, and with ValueA equal to ValueB. An interval count works on t alone and sidesteps all three.

The snapping itself belongs in one small private helper that takes t and returns it unchanged when Steps is not positive, and otherwise returns Mathf.Round(t * Steps) / Steps. Mathf.Round gives a float, so the division is a float division. Both call sites use this helper so they cannot drift apart. In OnDrag it runs after the two clamping ifs and before the blend, so the blend and SetThumbPos both see the snapped t and the thumb visibly jumps to the stop. Because t is already in 0..1, the snapped value stays in 0..1 too. Round(0) is 0 and Round(Steps) / Steps is exactly 1, so the ends still map exactly to ValueA and ValueB.

SetValue needs more than calling the helper after Clamp01. Its final else assigns Value = value, which would contradict a snapped thumb. So when Steps is positive and t is strictly inside the range, Value has to come from the same blend OnDrag uses. The t == 0 and t == 1 branches stay as they are and still give the exact end values. The continuous case keeps Value = value, so a plain slider still reports the caller's number exactly rather than a value that went through InverseLerp and back and may differ in the last float bits.

Take ValueA 0, ValueB 10 and SetValue(4). Now t is 0.4, Value is 4 and the thumb sits 40% of the way from A to B. With Steps 4, t * Steps is 1.6, which rounds to 2, so t becomes 0.5, Value becomes 5 and the thumb moves to the midpoint. A drag that puts the thumb at t 0.3 on the same slider gives Value 3 today. With Steps 4 it rounds 1.2 to 1, so t is 0.25 and Value is 2.5, and SetThumbPos places the thumb a quarter of the way along.

There are edge cases. If ValueA equals ValueB, InverseLerp returns 0, snapping keeps 0, and Value stays ValueA as the comment already says. Mathf.Round rounds exact halves to the even integer, so with Steps 1 a t of exactly 0.5 goes to 0 and not 1. That is an unbiased tie-break, and it only matters when t lands on the exact midpoint, whether from the pointer or from SetValue. Steps 1 makes the slider a two-position toggle, which is a sensible use. Because Steps is read on every call and not cached in Awake like _localVector, changing it at runtime takes effect on the next drag or SetValue.

The events keep their current behaviour. SetThumbPos still raises SlideEvent and SlideEndedEvent on every placement, and OnDragEnd raises SlideEndedEvent once more. With snapping, a drag within one stop's catchment area raises the same Value repeatedly, just as a motionless drag frame does now. I am deliberately not changing that here, because listeners probably depend on the current event order. The SetValue comment needs a sentence about snapping with a worked example, and the file header needs a line saying drags and SetValue round t to a stop when Steps is set. Otherwise its description of clamping would be incomplete.

A test should build a slider the way the menu tests do, with LocalPosA (0.3, y), LocalPosB (0.7, y), ValueA 0 and ValueB 1. It should set Steps to 4, call SetValue(0.4f), and check that Value is 0.5 and that the thumb's local x is 0.5. A second case should show that Steps 0 leaves SetValue(0.4f) at exactly 0.4. A third should pass values outside the range with Steps set and check they still land on ValueA and ValueB.

The change stays within this class's own job of mapping a thumb position to a value. It is confined to the new field, the helper, the two places that compute t, and the comments that describe them, and the public surface the settings menu uses is untouched.

@@ -2,8 +2,10 @@
  * Maps a freely dragged thumb onto the segment from LocalPosA to LocalPosB and turns its place on
  * that segment into a value between ValueA and ValueB. Awake subscribes to the thumb's drag events
  * and caches the A-to-B vector, so it must run before any drag. Each drag clamps the segment
- * parameter t to 0..1, sets Value and snaps the thumb back onto the segment. Every thumb
- * placement, whether from a drag or from SetValue, raises both SlideEvent and SlideEndedEvent.
+ * parameter t to 0..1, sets Value and snaps the thumb back onto the segment. When Steps is above
+ * zero, both drags and SetValue also round t to the nearest of Steps + 1 evenly spaced stops, so
+ * Value only takes those discrete levels. Every thumb placement, whether from a drag or from
+ * SetValue, raises both SlideEvent and SlideEndedEvent.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public SliderThumb Thumb;
     public float ValueA;
     public float ValueB;
+    // Number of equal intervals between ValueA and ValueB. Zero or less keeps the slider
+    // continuous; otherwise the thumb and Value snap to the nearest of Steps + 1 stops.
+    public int Steps;
 
     // Private remembered fields
     Vector2 _localVector;
@@ -71,6 +76,9 @@
             t = 1;
         }
         
+        // With Steps set, the thumb jumps to the nearest stop instead of following the pointer.
+        t = SnapT(t);
+
         // Linear blend between the end values. For example, ValueA 0, ValueB 10 and t 0.25 give
         // Value 2.5.
         Value = (1 - t) * ValueA + t * ValueB;
@@ -94,9 +102,11 @@
     {
         // The value is clamped to the range. With ValueA 0 and ValueB 10, 15 gives t 1 and Value
         // 10, while 4 gives t 0.4 and Value 4. If ValueA equals ValueB, InverseLerp returns 0 and
-        // Value becomes ValueA.
+        // Value becomes ValueA. With Steps above zero, t is then rounded to the nearest stop, so
+        // with Steps 4 the value 4 gives t 0.5 and Value 5.
         float t = Mathf.InverseLerp(ValueA, ValueB, value);
         t = Mathf.Clamp01(t);
+        t = SnapT(t);
 
         if (t == 0)
         {
@@ -106,6 +116,11 @@
         {
             Value = ValueB;
         }
+        else if (Steps > 0)
+        {
+            // Same blend as a drag, so a snapped value matches the snapped thumb.
+            Value = (1 - t) * ValueA + t * ValueB;
+        }
         else
         {
             Value = value;
@@ -113,6 +128,18 @@
 
         Debug.Log("Setting slider " + name + " with t: " + t + " and value to " + Value);
         SetThumbPos(t);
+    }
+
+    // Rounds a t already clamped to 0..1 to the nearest of Steps + 1 stops. Exact halves go to
+    // the even stop index, as Mathf.Round does. Returns t unchanged when Steps is not positive.
+    float SnapT(float t)
+    {
+        if (Steps <= 0)
+        {
+            return t;
+        }
+
+        return Mathf.Round(t * Steps) / Steps;
     }
 
     void SetThumbPos(float t)
